The fitting rows only show the values their item had at the moment the row received it. If an item's quantity, description, number or thumbnail changes while it is on screen, the row keeps the old values until the list hands the cell a new item. In a wizard where fittings get edited, the red quantity can end up showing a stale number. Rows should follow later changes to any of their five values, as long as the row has an item. A row with no item should keep showing what it showed before, as it does today.

Today `FittingCell` defines five bindable properties: `Number`, `Item`, `Qty`, `Description` and `Thumb`, the last one registered through `ImageProperty`. The template in the job tab page binds each of them to the same-named member of the item. None of the five `BindableProperty.Create` calls passes a `propertyChanged` callback. The labels and the image are filled in exactly one place, `OnBindingContextChanged`. When the context is non-null, that method copies `Number.ToString ()`, `Item`, `Qty.ToString ()`, `Description` and `Thumb` into `number`, `item`, `qty`, `description` and `img`.

That copy runs only when the binding context changes. After it, the properties and the visible views are no longer connected. If the item raises a change notification for `Qty`, the template binding writes the new value into the cell's `Qty` property. Nothing reacts to that, so the `qty` label keeps the old text. The constructor does bind the labels with `SetBinding`, but to the lowercase paths "number", "item", "qty", "description" and "thumb". Those do not match the capitalised names the template uses, so they probably never resolve against the item. The real source of the displayed text is the copy in `OnBindingContextChanged`, and that copy is a one-time snapshot.

Here is a concrete case. A row is bound to an item with `Number` 2, `Item` "Elbow" and `Qty` 3, and the label shows "3". The user then changes the quantity to 5, and the item notifies. Under the present lines the cell's `Qty` becomes 5, but the label still reads "3" until the cell is given a different item. Under the new lines, setting `Qty` to 5 fires a change callback on `QtyProperty`. That callback finds a non-null `BindingContext` and writes "5" into the label straight away. A new `Description` on the same row would likewise rewrap the description label with the new text.

The fix belongs at the property level. Each of the five `Create` calls gains a `propertyChanged:` argument pointing at a small static callback: `OnNumberChanged`, `OnItemChanged`, `OnQtyChanged`, `OnDescriptionChanged` and `OnThumbChanged`. Each callback casts the bindable object to `FittingCell`. It checks that the cell has a binding context, and then passes the typed new value to one instance helper per view. The helpers are `ShowNumber`, `ShowItem`, `ShowQty`, `ShowDescription` and `ShowThumb`. Each of them contains the single assignment that `OnBindingContextChanged` does today, with the same formatting. Numbers still go through `ToString ()` and strings and image sources go in unchanged.

I considered one shared callback that refreshes the whole row on any change. It would be shorter, but a change to `Qty` would then reassign the thumbnail as well. That could make the image reload or flicker for no reason. One callback per property touches only the view that belongs to the changed value, and it keeps the conversion rules in one helper per column. `OnBindingContextChanged` then calls the same five helpers. The first display and later updates cannot drift apart in how they format a value.

I also considered fixing the lowercase label bindings, which would make the labels follow the item directly. That would show raw item values and skip the cell's own properties. Callers might set those properties in other ways than through the template, and the `ToString ()` formatting would no longer be the cell's decision. It would also change what happens for items that have none of those members. Routing updates through the cell's properties keeps the public surface as it is. `NumberProperty`, `ItemProperty`, `QtyProperty`, `DescriptionProperty` and `ImageProperty` keep their names, types, registered property names and defaults. Every `SetBinding` call on the template compiles and binds exactly as it does now.

The guard on `BindingContext` in the callbacks is deliberate. The current method only copies when the context is non-null, so a row whose context is cleared keeps its last visible values. If the item is taken away, the template bindings probably push defaults back into the properties: 0 for the numbers, "" or null for the others. Without the guard the row would suddenly show "0" and empty text. With the guard the callbacks do nothing while there is no context, and the row keeps its old look as it does today.

The order of events matters for the first display. When a cell receives an item, the framework most likely stores the new context first, then applies the cell's own bindings, and only then calls `OnBindingContextChanged`. The callbacks therefore probably see a non-null `BindingContext` as the template values arrive, and they fill the views once. `OnBindingContextChanged` then copies everything again. That second copy is redundant in the common case, but it is cheap. It also still runs after `base.OnBindingContextChanged ()`, which passes the context down to the child labels, where the lowercase bindings get their chance to apply. If those ever wrote something into the labels, the final copy overwrites it, exactly as now. So I keep the copy in place and only route it through the helpers.

A value can also arrive while the context is already set but before the first `OnBindingContextChanged` finishes. In that case the callback and the final copy both write the same value, and the result is consistent. A value can also be set with no context at all, for example from code before the cell is used. Then the callback skips it, and the next context change shows the current property value, which matches today's behaviour.

The casts in the callbacks follow the registered return types. `Number` and `Qty` are registered as `int`, so `(int)newValue` is safe. Bindable properties coerce to the return type, and the default is 0. `Item` and `Description` are strings, and a null `newValue` is a valid string cast that ends up as an empty label, as it would now. `Thumb` is an `ImageSource` with a null default, and a null source simply clears the image, which is what the current assignment does with a null `Thumb`.

The callbacks touch the private fields `number`, `item`, `qty`, `description` and `img`. The constructor creates those fields, and the framework only raises property-changed for an instance after it exists. Template bindings are set on an already constructed cell, so the fields are there by the time any callback can run. I do not add extra null checks for them.

Two comments become wrong and need mending. The class summary describes a row but says nothing about updates, so it gains a sentence saying that the row follows later changes while it has an item. The comment in `OnBindingContextChanged` says that values are copied when a context arrives. It now also has to say that each value is copied again whenever its property changes while a context is set. The remark about unset numbers showing "0" and unset strings "" stays true and remains. The comment on `ImageProperty` about the "Thumb" name stays as it is, because the registration name does not change.

Nothing in the layout changes. The widths, margins, colours, alignment and wrapping in the constructor stay untouched, so the red quantity column, the 40-unit thumbnail and the wrapping description look exactly as before. Only the moment at which their content is refreshed changes.

A test should bind a cell to an item that notifies, with `Qty` 3, and check that the `qty` label reads "3". It should then set the item's quantity to 5 and check that the label reads "5" without reassigning the context. Similar checks should cover `Description` and `Thumb`. A second test should set `BindingContext` to null after a bind and confirm that the labels keep their last text. It should then assign a new item and confirm that all five views show that item's values. A third check should set `Qty` directly on a cell with no context, confirm that the label is not touched, and then confirm that the value appears once a context is assigned.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One row holds a number, a thumbnail, the item, the quantity in red and a wrapping
-    /// description.
+    /// description. While the row has an item, later changes to any of the five values show up
+    /// in the row straight away.
     /// </summary>
     class FittingCell : ViewCell
     {
@@ -17,25 +18,57 @@
 									BindableProperty.Create(propertyName: "Number",
 									                        returnType: typeof(int),
 									                        declaringType: typeof(FittingCell),
-									                        defaultValue: 0);
+									                        defaultValue: 0,
+									                        propertyChanged: OnNumberChanged);
+
+		static void OnNumberChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			FittingCell cell = (FittingCell)bindable;
+			if (cell.BindingContext != null)
+				cell.ShowNumber ((int)newValue);
+		}
 
 		public static readonly BindableProperty ItemProperty =
 								BindableProperty.Create(propertyName: "Item",
 								                        returnType: typeof(string),
 								                        declaringType: typeof(FittingCell),
-								                        defaultValue: "");
+								                        defaultValue: "",
+								                        propertyChanged: OnItemChanged);
+
+		static void OnItemChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			FittingCell cell = (FittingCell)bindable;
+			if (cell.BindingContext != null)
+				cell.ShowItem ((string)newValue);
+		}
 
 		public static readonly BindableProperty QtyProperty =
 								BindableProperty.Create(propertyName: "Qty",
 								                        returnType: typeof(int),
 								                        declaringType: typeof(FittingCell),
-								                        defaultValue: 0);
+								                        defaultValue: 0,
+								                        propertyChanged: OnQtyChanged);
+
+		static void OnQtyChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			FittingCell cell = (FittingCell)bindable;
+			if (cell.BindingContext != null)
+				cell.ShowQty ((int)newValue);
+		}
 
 		public static readonly BindableProperty DescriptionProperty =
 									BindableProperty.Create(propertyName: "Description",
 									                        returnType: typeof(string),
 									                        declaringType: typeof(FittingCell),
-									                        defaultValue: "");
+									                        defaultValue: "",
+									                        propertyChanged: OnDescriptionChanged);
+
+		static void OnDescriptionChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			FittingCell cell = (FittingCell)bindable;
+			if (cell.BindingContext != null)
+				cell.ShowDescription ((string)newValue);
+		}
 
 		/// <summary>
 		/// Registered under the name "Thumb", matching the Thumb property below.
@@ -44,7 +77,15 @@
 									BindableProperty.Create(propertyName: "Thumb",
 									                        returnType: typeof(ImageSource),
 									                        declaringType: typeof(FittingCell),
-									                        defaultValue: null);
+									                        defaultValue: null,
+									                        propertyChanged: OnThumbChanged);
+
+		static void OnThumbChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			FittingCell cell = (FittingCell)bindable;
+			if (cell.BindingContext != null)
+				cell.ShowThumb ((ImageSource)newValue);
+		}
 
 		public ImageSource Thumb
 		{
@@ -74,18 +115,44 @@
 			set { SetValue (DescriptionProperty, value); }
 		}
 
+		void ShowNumber (int value)
+		{
+			number.Text = value.ToString ();
+		}
+
+		void ShowItem (string value)
+		{
+			item.Text = value;
+		}
+
+		void ShowQty (int value)
+		{
+			qty.Text = value.ToString ();
+		}
+
+		void ShowDescription (string value)
+		{
+			description.Text = value;
+		}
+
+		void ShowThumb (ImageSource value)
+		{
+			img.Source = value;
+		}
+
 	    protected override void OnBindingContextChanged ()
 		{
 			base.OnBindingContextChanged ();
 
-			// Values are copied into the labels when a context arrives. Unset numbers show as "0"
-			// and unset strings as "".
+			// All values are copied into the labels when a context arrives, and each one is copied
+			// again whenever its property changes later while a context is set. Unset numbers show
+			// as "0" and unset strings as "".
 			if (this.BindingContext != null) {
-				number.Text = Number.ToString ();
-				item.Text = Item;
-				qty.Text = Qty.ToString ();
-				description.Text = Description;
-				img.Source = Thumb;
+				ShowNumber (Number);
+				ShowItem (Item);
+				ShowQty (Qty);
+				ShowDescription (Description);
+				ShowThumb (Thumb);
 			}
 		}
 
